Deleting a list item accepts any ID that happens to be a whole number, including 0 and negative values. SharePoint numbers list items from 1, so such an ID can never match an item, yet a delete plan is still built for it. With the option to ignore missing items on, a bad input can then pass for a harmless missing item. IDs below 1 should be refused up front with the same invalid-ID error that non-numeric input gets, whether or not missing items are ignored.

Today the only test on the ID is whether int.TryParse succeeds. If it fails, the method throws an ArgumentException built from error_InvalidRequiredInputProperty and "ID"; if it succeeds, the value is taken as good and the method goes on to read K2_Int_IgnoreMissingItem and build the plan. Parsing as an int is a weaker condition than being a usable item ID, though. SharePoint hands out list item IDs from 1 upwards, so 0 and every negative number parse cleanly and still cannot refer to anything.

What makes this more than a cosmetic gap is the ignore-missing flag. The header says the delete command honours it, so an ID that matches nothing is probably treated as an item that is already gone. A caller who sends 0 because a field was never filled in would then most likely see the delete go through, while the item they meant is still in the list. Without the flag the server probably rejects the ID, but only after the list read that the header describes, and with an error that says less about the input than ours does. The flag is meant for items that may have been removed already, not for input that was never an ID.

Two inputs show the difference. With "0", TryParse returns true and id is 0, so the present condition is false and plan building carries on; under the new condition id < 1 holds and the ArgumentException for "ID" is thrown. "-5" goes the same way. With "12" both versions arrive at id 12 and continue. "abc" throws today and still throws, with the same exception type and the same resource text.

I want the rule in the ID check and not in the delete command. The header already promises that the ID is checked first, and the exception for a bad ID already exists here. Other operations may also use the delete command, and I would have to check them before tightening it. I also considered refusing a low ID only when the flag is off, but that would leave exactly the silent case in place. So the check runs before the flag is even read. Since the check now has two conditions and a reason worth writing down, I give it a small private method that returns a usable ID or throws, which leaves DeleteListItemPlan to deal with the plan itself. TryParse sets its out value to 0 on failure, so id < 1 alone would technically cover both cases, but I keep the parse result in the condition because it reads more honestly.

The boundary has to be exact: 1 is a legitimate first item and must pass, so the comparison is strictly below 1. I keep the same TryParse overload, so the text forms it accepts do not change. The one thing a caller can notice is that an ID of 0 or less now raises the ArgumentException where a plan used to come back, including with the flag on. The header comment has to state the lower limit and say that the flag does not excuse an invalid ID.

Tests should pin down that "0" and "-5" throw ArgumentException with K2_Int_IgnoreMissingItem both true and false, that "1" still yields a plan, and that "abc" still throws as before. The message for "0" should equal the one for "abc", so that both are reported as the same kind of mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds an execution plan that deletes one SharePoint list item by its ID. The ID is checked
- * first. The plan then reads the list whose ID is held in the context's PlanData, fetching only
- * minimal list properties. A delete command runs last and honours an optional flag for ignoring a
- * missing item.
+ * first and has to be 1 or more, because list item IDs start at 1. The plan then reads the list
+ * whose ID is held in the context's PlanData, fetching only minimal list properties. A delete
+ * command runs last and honours an optional flag for ignoring a missing item. That flag does not
+ * excuse an invalid ID.
  */
 using SourceCode.SharePoint15.Client;
 using SourceCode.SmartObjects.Services.ServiceSDK.Extensions;
@@ -27,13 +28,8 @@
 
         public IExecutionPlan DeleteListItemPlan()
         {
-            int id;
-            // An ID that does not parse as an int, such as "abc", throws before any command is
-            // built.
-            if (!int.TryParse(InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name), out id))
-            {
-                throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, "ID"));
-            }
+            // An unusable ID, such as "abc" or "0", throws here, before any command is built.
+            var id = ReadListItemId();
 
             // Get the setting for ignoring missing item on delete
             var ignoreMissing = ServiceObjectHelper.GetPropertyValue("K2_Int_IgnoreMissingItem", InputProperties, false);
@@ -54,5 +50,27 @@
 
             return plan;
         }
+
+        /// <summary>
+        /// Reads the ID of the list item to delete from the input properties.
+        /// </summary>
+        /// <returns>The ID, which is always 1 or more.</returns>
+        /// <exception cref="ArgumentException">
+        /// The ID does not parse as an int or is below 1.
+        /// </exception>
+        private int ReadListItemId()
+        {
+            int id;
+            var isNumber = int.TryParse(InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name), out id);
+
+            // List item IDs start at 1. A lower value is bad input and not a missing item, so it is
+            // refused even when missing items are to be ignored.
+            if (!isNumber || id < 1)
+            {
+                throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, "ID"));
+            }
+
+            return id;
+        }
     }
 }
